RouteElbow gives up on a diagonal pair as soon as both of its possible corners are ruled out, even when there is free room between the two nodes. Such links should get a short stepped route between the nodes, so they need no detour around the grid.

RouteElbow tries a straight line and then an L with its corner at either of two cells, and after that it returns null. For a diagonal pair, that null only means that one bend is not enough. Cells between the two nodes may still be free for a route with two bends. Callers also use RouteAroundBounds, probably as the fallback when RouteElbow returns null, so a link between close nodes can end up running through the frame outside the whole grid.

I want the missing shape to be a step: leave the source along its row, cross at a column strictly between the two cells, then reach the target along its row. The same is needed with rows and columns exchanged, because a pair in adjacent columns has no column between them but may have a free row. Both bends must be empty, since StraightPath does not check the ends of a leg, and all three legs must be clear. I keep this inside RouteElbow and after the L attempts, so every pair that gets a straight line or an L today keeps it. A separate method would leave existing callers without the benefit.

Take (1,1) to (4,3) with only (1,3) and (4,1) taken besides the two ends. Today the result is null. With the step it is [(1,1),(2,1),(2,3),(4,3)], because column 2 is the first one tried from the source. If (2,2) is taken as well, the crossing moves to column 3 and the result is [(1,1),(3,1),(3,3),(4,3)].

A blocked pair that shares a row or column must still get null. For (1,2) to (4,2) with (3,2) taken, a crossing at column 2 stays in row 2 and its last leg hits (3,2), while column 3 is itself taken. Tests should pin down both diagonal examples, this null, a pair in adjacent columns that crosses at a row, and a target left of or above its source. The result can now have four points, which RouteAroundBounds already returns to the same caller. It still has to be checked that AlignSegments leaves a step unchanged, since its two ends lie on opposite sides of the crossing.

@@ -42,8 +42,10 @@
   /// <summary>
   /// Tries a straight line, then an L whose corner sits first at the source's column and target's
   /// row, then the reverse; the corner must be empty and both legs clear. Example: (1,1) to (4,3)
-  /// gives [(1,1),(1,3),(4,3)]. A blocked pair sharing a row or column gets null, since each corner
-  /// then lands on one of their own cells.
+  /// gives [(1,1),(1,3),(4,3)]. Failing both, a step crosses at the first clear column, else row,
+  /// strictly between the cells, searched from the source: with (1,3) and (4,1) taken the same pair
+  /// gives [(1,1),(2,1),(2,3),(4,3)]. A blocked pair sharing a row or column gets null, since each
+  /// corner then lands on one of their own cells and a step stays on the blocked line.
   /// </summary>
   public List<PointI> RouteElbow(ITreeMapNode source, ITreeMapNode target)
   {
@@ -78,6 +80,25 @@
         firstLeg.Add(end);
         return firstLeg;
       }
+    }
+    // StraightPath skips the ends of a leg, so both bends of a step are checked separately.
+    int stepX = System.Math.Sign(end.X - start.X);
+    for (int x = start.X + stepX; x != end.X; x += stepX)
+    {
+      PointI first = new PointI(x, start.Y);
+      PointI second = new PointI(x, end.Y);
+      if (NodeAt(x, start.Y) == null && NodeAt(x, end.Y) == null && StraightPath(start, first) != null
+        && StraightPath(first, second) != null && StraightPath(second, end) != null)
+        return new List<PointI>() { start, first, second, end };
+    }
+    int stepY = System.Math.Sign(end.Y - start.Y);
+    for (int y = start.Y + stepY; y != end.Y; y += stepY)
+    {
+      PointI first = new PointI(start.X, y);
+      PointI second = new PointI(end.X, y);
+      if (NodeAt(start.X, y) == null && NodeAt(end.X, y) == null && StraightPath(start, first) != null
+        && StraightPath(first, second) != null && StraightPath(second, end) != null)
+        return new List<PointI>() { start, first, second, end };
     }
     return null;
   }
